The endpoint reported with a request or response public key sometimes has to carry a system code in front, as in "Shop.GetKey". Today callers must glue that text together themselves, and a missing code leaves a stray leading dot. Let callers supply the system code separately for both kinds of key, falling back to the plain endpoint when there is none. Existing calls must behave as before.

HasRequestPublicKey and HasResponePublicKey both take a finished endpoint string and hand it straight to the constructor. Nothing here knows that an endpoint may be qualified by a system code, so that rule lives with whoever calls. One controller in the program already builds the request endpoint as its SysCode plus ".GetKey", while another passes a bare "GetKey". Both forms are legitimate, but the separator and the treatment of an absent code are left to each call site.

The weak spot is the absent code. If a caller concatenates an empty or null code with ".GetKey", the factory receives ".GetKey" and stores exactly that in Endpoint, which is probably not a name any client can resolve. With the code passed on its own, "Shop" and "GetKey" give "Shop.GetKey", the same text a careful caller produces by hand today, and an empty or null code with "GetKey" gives plain "GetKey".

I add a five-argument overload beside each of the two factories instead of an optional parameter on the existing ones. An optional parameter would alter the signature that already compiled assemblies bind to, and it would have to come last, after the endpoint it prefixes. The overloads differ in argument count, so every four-argument call still resolves to the same method and stores its endpoint untouched, including one that already contains a prefix. The system code sits just before the endpoint, matching the order in the resulting text. Each overload delegates to its four-argument counterpart, and the joining rule sits in one private helper so the request and response sides cannot drift apart.

I keep the helper narrow. It only decides whether there is a code to put in front; it does not trim, change case or look for a prefix already present, since guessing there could rewrite a name the caller meant. A null endpoint without a code stays null, as it does through the existing factories; with a code it becomes the code and a dot, which is what plain concatenation gives as well. I also avoid a separate property for the code: this object is probably serialized to clients, and a new public member could show up in that output. The constructor's comment counts four factory methods, which stops being true, so it has to speak of the static factory methods in general.

Tests should pin down "Shop" with "GetKey" and "Shop" with "UploadKey", the empty and null code for both kinds of key, and that key, format and expiry pass through unchanged. Because the code and the endpoint are adjacent strings, an assertion on the full joined text also guards their order. One more case should show that a four-argument call with "Shop.GetKey" keeps that value. Moving the controller that concatenates by hand over to the new form can follow separately.

@@ -38,7 +38,7 @@
         /// <param name="endpoint"></param>
         private KeyInfo(string key = "", string format = "", long expireAt = 0, string endpoint = "")
         {
-            // The constructor is private, so instances come only from the four factory methods.
+            // The constructor is private, so instances come only from the static factory methods.
             this.Key = key;
             this.Format = format;
             this.ExpireAt = expireAt;
@@ -63,6 +63,19 @@
         public static KeyInfo HasRequestPublicKey(string key, string format, long expireAt, string endpoint)
         {
             return new KeyInfo(key, format, expireAt, endpoint);
+        }
+        /// <summary>
+        /// 有,终结点带系统编码前缀
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="format"></param>
+        /// <param name="expireAt"></param>
+        /// <param name="sysCode">系统编码,为空时不加前缀</param>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        public static KeyInfo HasRequestPublicKey(string key, string format, long expireAt, string sysCode, string endpoint)
+        {
+            return HasRequestPublicKey(key, format, expireAt, QualifyEndpoint(sysCode, endpoint));
         }
         /// <summary>
         /// 无
@@ -94,6 +107,29 @@
         {
             return new KeyInfo(key, format, expireAt, endpoint);
         }
+        /// <summary>
+        /// 有,终结点带系统编码前缀
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="format"></param>
+        /// <param name="expireAt"></param>
+        /// <param name="sysCode">系统编码,为空时不加前缀</param>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        public static KeyInfo HasResponePublicKey(string key, string format, long expireAt, string sysCode, string endpoint)
+        {
+            return HasResponePublicKey(key, format, expireAt, QualifyEndpoint(sysCode, endpoint));
+        }
+        /// <summary>
+        /// 拼接系统编码与终结点
+        /// </summary>
+        /// <param name="sysCode"></param>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        private static string QualifyEndpoint(string sysCode, string endpoint)
+        {
+            return string.IsNullOrEmpty(sysCode) ? endpoint : sysCode + "." + endpoint;
+        }
 
     }
 }
